Merging a field or grouping into the query field list gives different results depending on whether a blank row happens to be free. Merging something already listed fills the blank row and leaves a duplicate. With no blank free, a field can take over the grouping row of the same name. Fields without a function become Sum in a blank row but otherwise stay empty, which yields a broken select expression.

Merging should update the matching row first, never mix groupings with fields, treat a missing function as Sum everywhere, and mark added fields as aggregated while aggregations are on.

The merge of a single row builds three queries over the list: a blank row with the same Grouping, any blank row that is not grouping, and a named row with the same name and function. It then takes the first of those that has a result, so a blank row always wins over a row that already carries the name. That order is the root of most of what is wrong here, because the answer to "is this field already in the list" is only consulted when nothing blank is left.

A concrete case shows it. Suppose the list holds a field row Price with function Sum, and the user has just asked for another blank field row. Merging Price with Sum again finds the blank through the first or second query and writes Price into it. The list now has two Price/Sum rows and no blank. With the order reversed, the named row is found, its values are rewritten with the same ones, and the blank stays blank for the user.

The same thing happens to groupings. The designer view merges a row built from the data view's GroupBy with Grouping set to true. If that grouping is already listed and a blank grouping row is free, the present order names the grouping twice. On a list whose grouping row is still blank, that call has to keep filling the blank, and it does under the new order, since no named grouping matches yet.

The opposite failure appears when no blank is free. The named query compares name and function but ignores Grouping. Take a grouping row City with no function and merge a field City with Grouping false and no function. Name and function both match, so the grouping row is chosen, and because the merged Grouping has a value, the row's Grouping is overwritten with false. The list silently loses its grouping. After the change the two rows are of different kinds, so they don't match, and City is added as a field of its own.

So I need one definition of when two rows stand for the same thing. Kind comes first: a row is a grouping when Grouping is true, and anything else, including null, is a field. Then the name, ignoring case as today. For fields the function also counts, so Price/Sum and Price/Avg stay separate. For groupings I let the name alone decide, because a second grouping on the same name with a different function has no meaning that I can find.

Treating null as a field agrees with the present second query, which already lets a row with null Grouping fill any blank that isn't grouping. It does change one case: a row with null Grouping and no function that today would update a grouping of the same name now becomes a field. I think that is right, since the rows built from the aggregate finder leave Grouping unset and are clearly fields.

The missing function is the third inconsistency. A blank field row starts with Sum, and the update only overwrites Function when the merged one is non-empty, so a field merged without a function into a fresh blank ends up as Sum. When no blank is free, the caller's row is added exactly as it came, with an empty function. If such a row Qty reaches the select expression with alias Qty, it is written as "it.(Qty) as Qty", which isn't a usable call.

Matching suffers from this too. Once Qty has landed in a blank and become Qty/Sum, merging Qty without a function again compares Sum with null, finds no match, and either takes another blank or adds another row. If a missing function means Sum in both the comparison and the write, the second merge lands on the first row. The select expression for a function-less Qty row then reads "it.Sum(Qty) as Qty", given that same alias.

I want that rule in one place and used by the comparison, the write and the projection. Repairing only the added row would leave rows that got in by another route, for instance through Add directly, still producing the broken call. The projection reads the function through the same rule without altering the row. The literal in the blank field row becomes the shared default as well, so the two can't drift apart.

There is a small consequence for blanks whose function has been changed by hand. If a blank row currently says Avg and Price arrives with no function, today it becomes Price/Avg; from now on it becomes Price/Sum. Keeping Avg would make the result depend on which blank happened to be there, and merging Price again would then miss the row it had just filled. Groupings keep whatever function they have unless the merged row brings one.

Aggregated is the last difference between the two paths. Blank field rows take the list's current setting, and the setter pushes its value onto the rows that exist at that moment, but a field added by a merge afterwards keeps whatever it arrived with. With aggregations on, the first merged field is therefore aggregated and the next may not be. I set the flag on added fields when aggregations are on. I don't clear it when they are off, since the aggregate merge sets it deliberately.

I considered always adding a blank row of the right kind and then filling it, which would make the two paths literally the same. But the caller's row may carry values that the fill step doesn't copy, Valid among them, and today an added row keeps those. Adding the caller's own object preserves that, so I stay with it and adjust only Function and Aggregated. The cost is that those two can now change on the passed object, much as its Id probably does already when it is added.

Signatures stay as they are, and nameless rows are still dropped before anything else happens. A blank is now the first of the matching kind, rather than first one with an identical Grouping and then any other; that only matters if a list contains blank fields with both null and false. Several comments describe the old order or the old reach of the aggregation setting, so they have to be corrected along with the code.

Tests should pin the repeat merge: Price/Sum merged twice with a blank field free leaves one Price row and the blank. The same goes for a repeated grouping. A further case should merge a field City beside a grouping City and check that both survive. Others should merge a function-less field with no blank free and expect Sum in the row, check that Price/Avg does not land on Price/Sum, and confirm that a field added while aggregations are on is marked aggregated.

@@ -1,8 +1,9 @@
 /*
  * A list of query field rows that tracks which fields a query groups by and which it aggregates,
  * and turns them into a select expression. The constructor seeds one blank grouping row and one
- * blank field row. Merges fill those blank placeholders first, before matching or adding named
- * rows. The UsingAggregations setter pushes its value onto every existing row, and
+ * blank field row. Merges update the row that already stands for the same grouping or field, then
+ * fill a blank row of the same kind, and only then add a row. The UsingAggregations setter pushes
+ * its value onto every existing row, and
  * GetSelectExpression reads the rows to build the projection.
  */
 using System;
@@ -16,8 +17,13 @@
     public class QueryFieldsData : List<QueryFieldsDataRow>
     {
         /// <summary>
+        /// Function of a field row that does not name one itself.
+        /// </summary>
+        const string DefaultFunction = "Sum";
+
+        /// <summary>
         /// Backing field for UsingAggregations; AddEmptyFieldRow also copies it into new blank
-        /// rows.
+        /// rows, and merges apply it to the field rows they add.
         /// </summary>
         bool usingAggregation;
 
@@ -38,7 +44,8 @@
             {
                 usingAggregation = value;
                 // Rows added later do not follow this value, except blank field rows made by
-                // AddEmptyFieldRow.
+                // AddEmptyFieldRow and field rows added by a merge, which are marked as
+                // aggregated while this is on.
                 this.ToList().ForEach(m =>
                 {
                     m.Aggregated = value;
@@ -76,59 +83,53 @@
             });
         }
 
+        /// <summary>
+        /// Merges one row into the list. The result does not depend on whether a blank row is
+        /// free: a row for the same grouping or field is updated if there is one, otherwise a
+        /// blank row of the same kind is filled, otherwise the given row itself is added.
+        /// </summary>
         public void MergeQueryFieldsDataRow(QueryFieldsDataRow queryFieldsDataRow)
         {
             // A nameless row cannot fill or match anything, so it is dropped.
             if (string.IsNullOrEmpty(queryFieldsDataRow.Name))
                 return;
 
-            QueryFieldsDataRow row = null;
-
-            // Blank placeholder with the same Grouping value; a null Grouping only matches a blank
-            // row whose Grouping is also null.
-            var existingGroupByNameFunctionEmpty = this.Where(m =>
+            var grouping = IsGroupingRow(queryFieldsDataRow);
+            var function = GetFunction(queryFieldsDataRow);
+
+            var named = this.FirstOrDefault(m => IsSameRow(m, queryFieldsDataRow));
+
+            // A grouping only fills a blank grouping row, a field only a blank field row.
+            var blank = this.FirstOrDefault(m =>
                 m.Name == string.Empty &&
-                m.Grouping == queryFieldsDataRow.Grouping
+                IsGroupingRow(m) == grouping
             );
 
-            // For a non-grouping row, any blank row that is not grouping can be filled.
-            var existingGroupByEmptyName = this.Where(m =>
-                m.Name == string.Empty &&
-                m.Grouping != true &&
-                queryFieldsDataRow.Grouping != true
-            );
-
-            // Named rows match on both name and function, ignoring case, so "Price/Sum" and
-            // "Price/Avg" stay separate rows.
-            var existing = this.Where(m =>
-                string.Equals(m.Name, queryFieldsDataRow.Name, StringComparison.OrdinalIgnoreCase) &&
-                (string.IsNullOrEmpty(m.Name) ||
-                    string.Equals(m.Function, queryFieldsDataRow.Function, StringComparison.OrdinalIgnoreCase))
-            );
-
-            // Order matters: blank placeholders are filled before a matching named row is updated.
-            // On a fresh list, merging a non-grouping "Price" fills the seeded blank field row
-            // instead of adding a third row.
-            if (existingGroupByNameFunctionEmpty.Count() > 0)
-                row = existingGroupByNameFunctionEmpty.FirstOrDefault();
-            else if (existingGroupByEmptyName.Count() > 0)
-                row = existingGroupByEmptyName.FirstOrDefault();
-            else if (existing.Count() > 0)
-                row = existing.FirstOrDefault();
+            // Order matters: a matching named row is updated before a blank row is filled, so
+            // merging "Price" twice leaves one "Price" row and any other blank row untouched.
+            var row = named ?? blank;
 
             if (row == null)
             {
+                // The added row gets the same function and aggregation that a blank field row
+                // would have given it; its other values stay as the caller set them.
                 row = queryFieldsDataRow;
+                row.Function = function;
+
+                if (usingAggregation && !grouping)
+                    row.Aggregated = true;
+
                 Add(row);
             }
             else
             {
-                // Only non-empty Function and Render values and a non-null Grouping overwrite the
+                // A field always writes its function, the default one if it names none. Otherwise
+                // only non-empty Function and Render values and a non-null Grouping overwrite the
                 // existing row; Aggregated and Valid keep the existing row's values.
                 row.Name = queryFieldsDataRow.Name;
 
-                if (!string.IsNullOrEmpty(queryFieldsDataRow.Function))
-                    row.Function = queryFieldsDataRow.Function;
+                if (!string.IsNullOrEmpty(function))
+                    row.Function = function;
 
                 if(!string.IsNullOrEmpty(queryFieldsDataRow.Render))
                     row.Render = queryFieldsDataRow.Render;
@@ -136,6 +137,42 @@
                 if (queryFieldsDataRow.Grouping.HasValue)
                     row.Grouping = queryFieldsDataRow.Grouping;
             }
+        }
+
+        /// <summary>
+        /// Tells grouping rows from field rows; a null Grouping counts as a field row.
+        /// </summary>
+        static bool IsGroupingRow(QueryFieldsDataRow row)
+        {
+            return row.Grouping == true;
+        }
+
+        /// <summary>
+        /// The function a row stands for: its own, or the default one for a field row without any.
+        /// </summary>
+        static string GetFunction(QueryFieldsDataRow row)
+        {
+            if (IsGroupingRow(row) || !string.IsNullOrEmpty(row.Function))
+                return row.Function;
+
+            return DefaultFunction;
+        }
+
+        /// <summary>
+        /// Whether two rows stand for the same grouping or the same field, ignoring case.
+        /// </summary>
+        static bool IsSameRow(QueryFieldsDataRow row, QueryFieldsDataRow other)
+        {
+            if (IsGroupingRow(row) != IsGroupingRow(other))
+                return false;
+
+            if (!string.Equals(row.Name, other.Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The name alone identifies a grouping. Fields also need the same function, so
+            // "Price/Sum" and "Price/Avg" stay separate rows.
+            return IsGroupingRow(row) ||
+                string.Equals(GetFunction(row), GetFunction(other), StringComparison.OrdinalIgnoreCase);
         }
 
         public void AddEmptyGroupRow()
@@ -155,7 +192,7 @@
             {
                 Name = string.Empty,
                 Grouping = false,
-                Function = "Sum",
+                Function = DefaultFunction,
                 Aggregated = usingAggregation,
                 Valid = true
             });
@@ -178,7 +215,8 @@
                    // ...".
                    var name = x.Name != "*" ? x.Name : string.Empty;
 
-                   expressions.Add($"it.{x.Function}({name}) as {x.Alias}");
+                   // A row without a function is projected with the default one.
+                   expressions.Add($"it.{GetFunction(x)}({name}) as {x.Alias}");
                }
            });
 
